The gating view model's enum helper only copes with a value that is exactly one named member. A value that names no member, or a combination of [Flags] members, makes it fail with a null reference instead of giving text. The frame-type selections this view model is meant to offer also need two more things: every member of an enum listed with its description, and a chosen description mapped back to its value. Descriptions already returned for single members, such as "8帧" or "Sixteen", must stay exactly as they are.

GetEnumDesc currently calls e.ToString() and passes that string straight to GetType().GetField. It then reads the DescriptionAttribute array from the FieldInfo it gets back and returns the first Description, or the name when there is no attribute. This works for a value that is one declared member. Frames.Eight gives "8帧" and Frames.Sixteen gives "Sixteen", and those are the two results the program relies on today.

The weakness is that the FieldInfo is used without asking whether GetField found anything. ToString does not always return a field name. For a value with no member, for example a Frames value cast from 99 (assuming no member has that value), ToString returns "99". GetField("99") returns null, and EnumInfo.GetCustomAttributes then throws a NullReferenceException. For a [Flags] enum holding two members, ToString returns both names separated by ", ", and GetField fails the same way.

For a view model this matters. Values usually come back from stored parameters or a device, not only from a combo box. A single unexpected number should not break whatever is formatting the text.

The second gap sits in the same area. BandeGatedFrameType and BandeTimeFramtType are empty, and their names say they are meant to bind frame-type choices. Every such binding needs the same two operations. One is a list of (value, description) pairs that a selection control can show. The other is a way from the shown description back to the value. Without shared helpers each caller would write its own Enum.GetValues loop and its own reverse search, and each would need to handle descriptions that differ from names.

I am not filling in the two Bande methods here. They would need to know which enums the gated and time frame types use, and that is decided elsewhere in the program. What I can do is give them, and any other caller, the building blocks, all based on the description logic GetEnumDesc already has.

To keep things coherent, the attribute lookup moves into one private helper, GetFieldDesc, which takes the enum type and a member name. It returns the name when GetField finds nothing, and otherwise applies the same first-DescriptionAttribute-or-name rule as today. GetEnumDesc then has three cases. If ToString names a real field, it returns GetFieldDesc for that name, exactly as before. If not, it splits the string on ", ". One piece means an undefined number, and the number text is returned as is. Several pieces mean a flags combination, and the description of each piece is joined with ", ". This mirrors how ToString itself writes combinations, so the output keeps the same shape.

Here are two inputs with their old and new results. Frames.Eight today takes the field "Eight" and returns "8帧". Under the new lines, GetField("Eight") is not null, so GetFieldDesc runs the same lookup and still returns "8帧". Frames.Sixteen still returns "Sixteen" by the same path. A Frames value built from 99 throws NullReferenceException today. Under the new lines GetField("99") is null, the split gives one piece, and the result is "99".

Suppose a hypothetical [Flags] enum has members A with description "Alpha" and B with none, and the value is A | B. Today it throws. Under the new lines it gives "Alpha, B".

I considered parsing the numeric string or walking the bits myself to handle combinations. Splitting ToString's own output is simpler, and it stays consistent with whatever the runtime decides to name. It also needs no unsigned-versus-signed handling. Member names cannot contain a comma, so the split cannot cut a real name in half. When ToString falls back to a number for a flags value with unnamed bits, the single-piece case returns it unchanged.

GetEnumDescList<T> checks typeof(T).IsEnum and throws ArgumentException otherwise. It constrains T only to struct rather than Enum, so the file does not depend on a newer language version. It walks Enum.GetValues and pairs each value with GetEnumDesc of the boxed value. The order is the one Enum.GetValues gives, which is sorted by value and not necessarily by declaration. I say so in the comment so nobody assumes source order. An enum with two names for one value yields two entries with the same description, because ToString resolves both to one name. That is acceptable, but a test should not expect distinct texts for aliases.

GetEnumByDesc<T> searches that list for an exact, case-sensitive description match and returns the first key. A member without a DescriptionAttribute has its name as its description, so a name like "Sixteen" maps back too. A member that has an attribute is found only by its description, not by its name. If nothing matches it throws ArgumentException naming the type and the text, rather than returning default(T), which could be a valid member and would hide the error. Combinations are not parsed back; only single listed members are.

The reverse lookup keeps the text-to-value mapping on the same side as the value-to-text mapping. Both read through GetEnumDesc, so they cannot disagree.

Beyond the method, the change needs a using for System.Collections.Generic, for List and KeyValuePair. The header comment describes GetEnumDesc as turning an enum value into its Description text, so it needs mending to mention combinations and the two new helpers. The doc comment on GetEnumDesc must describe the undefined and combined cases as well as the existing "Foo" example.

Null input is left alone. GetEnumDesc(null) still throws from e.GetType() exactly as before.

Tests should pin down several cases. Frames.Eight must still give "8帧" and Frames.Sixteen must still give "Sixteen". An undefined cast value must return its number string instead of throwing. A [Flags] test enum with one described and one plain member must give the joined text. GetEnumDescList<Frames>() must contain both of those pairs. GetEnumByDesc<Frames>("8帧") must return Eight and GetEnumByDesc<Frames>("Sixteen") must return Sixteen. An unknown description must throw ArgumentException, and GetEnumDescList<int>() must throw ArgumentException.

@@ -4,9 +4,12 @@
  * assignments of the same value do not refresh bindings. GetInstance reaches one shared instance
  * and creates it on first use, but the constructor also stores itself as that instance, so the
  * most recently constructed object replaces any earlier one. GetEnumDesc is a static helper that
- * turns an enum value into its Description text.
+ * turns an enum value, including a [Flags] combination or a value naming no member, into its
+ * Description text; GetEnumDescList lists an enum's members with their texts for selection
+ * controls, and GetEnumByDesc maps such a text back to its member.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using LanbeFen.QCCtrls.ViewModel;
@@ -186,17 +189,84 @@
         /// <summary>
         /// Looks up the enum's field under the name ToString gives and returns the first
         /// DescriptionAttribute text; a member with no such attribute, e.g. one named Foo, returns
-        /// "Foo".
+        /// "Foo". A [Flags] combination that ToString writes as "A, B" returns the text of each
+        /// member joined by ", ", and a value naming no member returns the number ToString gives.
         /// </summary>
         public static string GetEnumDesc(Enum e)
         {
-            FieldInfo EnumInfo = e.GetType().GetField(e.ToString());
+            Type EnumType = e.GetType();
+            string EnumName = e.ToString();
+            if (EnumType.GetField(EnumName) != null)
+            {
+                return GetFieldDesc(EnumType, EnumName);
+            }
+            string[] EnumParts = EnumName.Split(new string[] { ", " }, StringSplitOptions.None);
+            if (EnumParts.Length == 1)
+            {
+                return EnumName;
+            }
+            List<string> PartDescs = new List<string>();
+            foreach (string part in EnumParts)
+            {
+                PartDescs.Add(GetFieldDesc(EnumType, part));
+            }
+            return string.Join(", ", PartDescs.ToArray());
+        }
+
+        /// <summary>
+        /// Lists every member of the enum T with its GetEnumDesc text, in the order Enum.GetValues
+        /// gives (by value, not by declaration), so a selection control can show the text and keep
+        /// the value. Throws ArgumentException when T is not an enum.
+        /// </summary>
+        public static List<KeyValuePair<T, string>> GetEnumDescList<T>() where T : struct
+        {
+            Type EnumType = typeof(T);
+            if (!EnumType.IsEnum)
+            {
+                throw new ArgumentException(EnumType.Name + " is not an enum type");
+            }
+            List<KeyValuePair<T, string>> EnumItems = new List<KeyValuePair<T, string>>();
+            foreach (T value in Enum.GetValues(EnumType))
+            {
+                EnumItems.Add(new KeyValuePair<T, string>(value, GetEnumDesc((Enum)(object)value)));
+            }
+            return EnumItems;
+        }
+
+        /// <summary>
+        /// Returns the first member of T whose GetEnumDesc text equals desc exactly; a member
+        /// without a DescriptionAttribute is found by its name. Throws ArgumentException when no
+        /// member matches. Combinations are not parsed back.
+        /// </summary>
+        public static T GetEnumByDesc<T>(string desc) where T : struct
+        {
+            foreach (KeyValuePair<T, string> item in GetEnumDescList<T>())
+            {
+                if (item.Value == desc)
+                {
+                    return item.Key;
+                }
+            }
+            throw new ArgumentException("No member of " + typeof(T).Name + " has the description " + desc);
+        }
+
+        /// <summary>
+        /// Returns the first DescriptionAttribute text of the named field, or the name itself when
+        /// the field has no such attribute or does not exist.
+        /// </summary>
+        private static string GetFieldDesc(Type enumType, string name)
+        {
+            FieldInfo EnumInfo = enumType.GetField(name);
+            if (EnumInfo == null)
+            {
+                return name;
+            }
             DescriptionAttribute[] EnumAttributes = (DescriptionAttribute[])EnumInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
             if (EnumAttributes.Length > 0)
             {
                 return EnumAttributes[0].Description;
             }
-            return e.ToString();
+            return name;
         }
     }
 }
